The registration form takes stray white space and full-width characters literally. A user name of five spaces counts as filled in, padding helps a short name reach the minimum length, and a correct code typed with a space or full-width digits is refused.

Surrounding white space should not count in the user name or email, nor any white space in the phone or code. Full-width characters in email, phone and code should count as their ordinary forms. Players should see the cleaned value once they leave a field. Passwords must stay exactly as typed, but an all-blank one should count as missing.

The form trusts the raw text of its fields. When the create button is pressed, the only preparation is TrimInput, and despite its name that method trims nothing: it compares the user name with its lowercase form and deals with capitals. The checks that follow ask whether text.Length is zero or less. A space has length, so a field holding only spaces passes as filled in.

The user name shows this most clearly. Five spaces are already lowercase, so TrimInput leaves them alone, and the length is 5, so the empty check does not fire. The last check in the chain rejects names under five characters, and five spaces are not under five. If the other fields are acceptable, a blank name goes on to registration. With the new lines the name becomes an empty string before any check, and the first branch picks the KEY_REGISTER_LOCAL_TIPS_1 notice.

Padding is the quieter version of the same fault. The text " abc " has five characters and satisfies the minimum although the name has three. Once trimmed it is "abc", and the existing minimum rejects it. The text " UserA " currently becomes " usera ", with both spaces kept. Under the new lines it becomes "usera", which has exactly five characters and is still accepted.

The code and phone fields suffer from input methods as much as from the space bar. Someone using an East Asian input method can easily enter full-width digits, which look right but are different characters. The code check is probably a plain text comparison, so a full-width "１２３４" does not match a displayed "1234". The player has typed what they see and is told it is wrong. Converting the characters first gives "1234", and the comparison itself needs no change.

The conversion is small because the full-width forms sit in one contiguous block. U+FF01 to U+FF5E mirror the ASCII characters from '!' to '~' at a constant distance of 0xFEE0. Subtracting that offset turns '１' into '1' and '＠' into '@'. Anything outside the block stays as it is, including the ideographic space, which char.IsWhiteSpace and Trim already recognise as white space.

The fields do not all deserve the same treatment. White space inside a phone number or the code is only grouping, so "555 0100" can safely become "5550100" and "12 34" can become "1234". In an email address an inner space is more likely a real mistake, and silently joining the two halves could produce somebody else's address. I therefore trim only the ends of the email and leave an inner space where the player can notice it.

For the user name I am more conservative still. It loses its outer white space and is lowercased as today, but inner spaces and full-width letters remain. A name is an identity the player chooses, and I have no basis here for deciding that such characters are unwanted. The other three fields have a conventional plain form, so converting them does not change what the player means.

Passwords must not be rewritten. A leading space or a full-width character may be deliberate, and changing a secret behind the player's back is worse than accepting an odd one. The one case I do treat differently is a password made entirely of white space, which I regard as not filled in. The check looks at a trimmed copy, so a value such as " pass " stays intact, and the confirmation field gets the same test. A blank confirmation then yields the KEY_REGISTER_LOCAL_TIPS_5 notice, since that branch precedes the mismatch check.

One alternative is to trim inside each condition and again when the values are handed over. That spreads one rule over many expressions, and forgetting a single place would let the checked value differ from the registered one. Writing the cleaned text back into the fields avoids this, because everything that reads a field's text afterwards gets the same result. It also keeps the player informed: the form displays the name that is going to be registered.

The other tempting place is the value-changed handler, which already lowercases the name. Trimming there would work against the player, because a space typed before the next word would vanish at once. Update already has the right idea in that it touches the name only when the field is not focused. I extend that rule to the email, phone and code, so tidying happens after the player leaves a field. Pressing the create button cleans everything, focused or not, because the checks cannot wait for focus to move.

Since Update runs every frame, the helpers should be cheap when there is nothing to do. ToHalfWidth and RemoveWhiteSpace each scan the string and allocate a character array only when they meet something to change; otherwise they return the string they were given. SetFieldText assigns only when the value differs, so clean fields are not rewritten repeatedly. The cleaned form is also stable: running the same steps on "1234" gives "1234" again, so there is no endless rewriting between frames.

Trimming the user name can raise its value-changed event, but the text is lowercase by then, so the handler finds nothing further to do. A field missing from the scene needs some care, because Update now reads three fields it did not read before. CanClean skips a missing one, so an incomplete form does not start throwing every frame on their account. Reporting missing fields stays with the create button's own check.

The public surface does not move. The login page obtains this component and calls InitUIRegisterPage with its AfterRegAccount callback, and that call keeps working with the same signature. I introduce no new notice either: blank input reuses the messages that empty input already has. One thing to check in the scene is whether the code field has a character limit, because a limit of four would cut a padded paste short before any cleaning could happen.

A test should pin down both the cleaned values and what is left alone. Five spaces as a name should give the missing-name notice, " abc " should fail the minimum length, and " UserA " should register as "usera". The code "1234" should be accepted when entered as "12 34" or in full-width digits, while a genuinely different number is still refused. An email with an inner space should keep it, a password of " pass " should be registered with both spaces, and one of only spaces should be refused. Finally, a focused email field should stay untouched until focus leaves or the create button is pressed.

@@ -1,7 +1,9 @@
 /*
  * Drives a registration form: it keeps the user name lowercase, checks every field against a
  * locally shown four-digit code, and then either shows a localized notice in a message box or
- * passes the fields to LoginManager.RegAccount. InitUIRegisterPage stores the close callback and
+ * passes the fields to LoginManager.RegAccount. Stray white space is removed from the user name,
+ * email, phone and code, and full-width characters in the last three become their plain forms;
+ * passwords are never rewritten. InitUIRegisterPage stores the close callback and
  * displays the code. Button listeners are attached in OnEnable and removed in OnDisable. Both
  * ClosePage and UnOpenPage clear the inputs and hide the page, which detaches those listeners.
  */
@@ -72,6 +74,21 @@
 	/// </summary>
 	private int mValueChangeFrameCount = -1;
 
+	/// <summary>
+	/// First full-width character that has an ASCII counterpart, the full-width '!'.
+	/// </summary>
+	private const char FullWidthFirst = '\uFF01';
+
+	/// <summary>
+	/// Last full-width character that has an ASCII counterpart, the full-width '~'.
+	/// </summary>
+	private const char FullWidthLast = '\uFF5E';
+
+	/// <summary>
+	/// Distance between a full-width character and its ASCII counterpart.
+	/// </summary>
+	private const int FullWidthOffset = 0xFEE0;
+
 	public void InitUIRegisterPage(Action eventClose)
 	{
 		this.eventClose = eventClose;
@@ -85,9 +102,9 @@
 
 	private void OnCreateButton()
 	{
-		// Lowercase the user name first so the length check and the registered name both use the
-		// lowercased text.
-		TrimInput();
+		// Clean every field first, the focused one included, so that the checks below and the
+		// registered values both use the cleaned text, with the user name lowercased.
+		CleanInputs(true);
 		LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundDefine.NormalClick);
 
 		string tips = LMMonoSingleton<LocManager>.GetInstance().GetString(LocKey.KEY_NOTICE_TITLE);
@@ -98,14 +115,15 @@
 		{
 			describe = LMMonoSingleton<LocManager>.GetInstance().GetString(LocKey.KEY_REGISTER_LOCAL_TIPS_0);
 		}
-		// The else-if chain keeps only the first failing check: empty fields in form order, then a
+		// The else-if chain keeps only the first failing check: blank fields in form order, then a
 		// password mismatch, a wrong code, and finally a user name under five characters (e.g.
-		// "abcd").
+		// "abcd"). Passwords are compared and registered as typed, yet one made only of white
+		// space counts as blank.
 		if (mUserNameInputField.text.Length <= 0)
 		{
 			describe = LMMonoSingleton<LocManager>.GetInstance().GetString(LocKey.KEY_REGISTER_LOCAL_TIPS_1);
 		}
-		else if (mPasswordInputField.text.Length <= 0)
+		else if (mPasswordInputField.text.Trim().Length <= 0)
 		{
 			describe = LMMonoSingleton<LocManager>.GetInstance().GetString(LocKey.KEY_REGISTER_LOCAL_TIPS_2);
 		}
@@ -117,7 +135,7 @@
 		{
 			describe = LMMonoSingleton<LocManager>.GetInstance().GetString(LocKey.KEY_REGISTER_LOCAL_TIPS_4);
 		}
-		else if (mConfirmPasswordInputField.text.Length <= 0)
+		else if (mConfirmPasswordInputField.text.Trim().Length <= 0)
 		{
 			describe = LMMonoSingleton<LocManager>.GetInstance().GetString(LocKey.KEY_REGISTER_LOCAL_TIPS_5);
 		}
@@ -189,11 +207,45 @@
 
 	private void Update()
 	{
-		// While the field is not focused, any upper-case text, such as a value set from code, is
-		// lowercased each frame; e.g. "UserA" becomes "usera".
-		if(!mUserNameInputField.isFocused)TrimInput();
-	}
-
+		// Fields that are not focused are cleaned each frame, values set from code included; e.g.
+		// the user name " UserA " becomes "usera". The focused field is left alone so that typing
+		// is not disturbed.
+		CleanInputs(false);
+	}
+
+	/// <summary>
+	/// Writes the cleaned text back into the user name, email, phone and code fields, so the
+	/// player sees what is going to be registered. Password fields are left as typed.
+	/// </summary>
+	/// <param name="includeFocused">true to clean the field being edited as well</param>
+	private void CleanInputs(bool includeFocused)
+	{
+		if (CanClean(mUserNameInputField, includeFocused))
+		{
+			TrimInput();
+			SetFieldText(mUserNameInputField, mUserNameInputField.text.Trim());
+		}
+		// A space inside an email address is more likely a typing mistake than padding, so only
+		// the ends are trimmed and the player can still see it.
+		if (CanClean(mEmailInputField, includeFocused))
+		{
+			SetFieldText(mEmailInputField, ToHalfWidth(mEmailInputField.text).Trim());
+		}
+		// In the phone number and the code white space only groups digits; "12 34" means "1234".
+		if (CanClean(mPhoneInputField, includeFocused))
+		{
+			SetFieldText(mPhoneInputField, RemoveWhiteSpace(ToHalfWidth(mPhoneInputField.text)));
+		}
+		if (CanClean(mEnterTheCodeShowInputField, includeFocused))
+		{
+			SetFieldText(mEnterTheCodeShowInputField, RemoveWhiteSpace(ToHalfWidth(mEnterTheCodeShowInputField.text)));
+		}
+	}
+
+	/// <summary>
+	/// Lowercases the user name only. It also runs while the player types, so white space is left
+	/// to CleanInputs.
+	/// </summary>
 	private void TrimInput()
 	{
 		string userName = mUserNameInputField.text;
@@ -257,6 +309,70 @@
 		mCloseButton.onClick.RemoveListener(OnCloseButton);
 	}
 
+	/// <summary>
+	/// A missing field is skipped here; OnCreateButton is the place that reports it.
+	/// </summary>
+	private static bool CanClean(InputField field, bool includeFocused)
+	{
+		return field != null && (includeFocused || !field.isFocused);
+	}
+
+	private static void SetFieldText(InputField field, string text)
+	{
+		if (field.text != text)
+		{
+			field.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Replaces full-width characters with their ASCII counterparts. Text without any is returned
+	/// as it is, without allocating, because this runs every frame.
+	/// </summary>
+	private static string ToHalfWidth(string text)
+	{
+		char[] chars = null;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] < FullWidthFirst || text[i] > FullWidthLast)
+			{
+				continue;
+			}
+			if (chars == null)
+			{
+				chars = text.ToCharArray();
+			}
+			chars[i] = (char)(text[i] - FullWidthOffset);
+		}
+		return chars == null ? text : new string(chars);
+	}
+
+	/// <summary>
+	/// Removes all white space, inner white space included. Text without any is returned as it is.
+	/// </summary>
+	private static string RemoveWhiteSpace(string text)
+	{
+		char[] chars = null;
+		int count = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!char.IsWhiteSpace(text[i]))
+			{
+				// Nothing has to move until the first white space has been found.
+				if (chars != null)
+				{
+					chars[count] = text[i];
+				}
+				count++;
+			}
+			else if (chars == null)
+			{
+				chars = text.ToCharArray();
+			}
+		}
+		return chars == null ? text : new string(chars, 0, count);
+	}
+
 	private void MessageBox_N(MessageBoxType type, string tips, string describe, MessageBoxCallback eventCallBack)
 	{
 		GameObject kMBGameObj = MLPanelMgr.Show(MLPanelMgr.MessageBox, false);
